When a sheet picked in the link table is deleted from the model before the links are placed, linking PDF pages drops it without a word. The person is told the pages were linked even if some of them, or all of them, had nowhere to go. The result should say how many chosen sheets were missing. When none of the chosen sheets is left, the run should stop with a clear message instead of calling Red Ribbon to link nothing.

After the table is confirmed, the linking step collects the distinct sheet Uids from the placements. For each one it keeps the `ViewSheet` that `doc.GetElement` still finds. A comment already says that a sheet no longer in the model is dropped, and the code does exactly that: nothing is counted and nothing is reported. The success words then say "{n} pages of {file} linked to sheets." using `placements.Count`. That count includes placements aimed at sheets that were dropped. The confirmation dialog is modal, but the table is built from `Queries.SheetsOf` before it opens. For the script path, the model can also change between building the table and confirming it. So the gap is real, even if it is rare.

I want to count the misses in the same loop that already resolves the sheets. Then I add a pluralised sentence to the success words through `L.NF`, which the file already uses for the main count. I could instead filter `placements` down to the surviving sheets and pass the shorter list on. That would change what `LinkManifest.Build`, the publish record and `Linked` receive. Callers read `Linked` as the count of placements, and the comment beside the words pins that meaning. So I leave the placements and the count alone and only report the loss. How the batch treats a placement whose sheet has no export input probably depends on the manifest builder. I don't want to change that here.

The one case that needs more than words is when every chosen sheet is gone. Then `chosen` is empty, and `SheetExporter.Describe` and the two-minute batch would run with nothing to export. I return early with a plain message, the table, `Linked` of 0 and `Recorded` false, before the manifest is written or the batch is run. `EnsureLink` has already run at that point, so a model that had no record gains its link record. That is harmless because the record is needed before any later attempt anyway. I keep the early return after it rather than reordering the steps.

Take an example with placements for pages 1 and 2 on sheet A and page 3 on sheet B, where B has been deleted. Today `chosen` is just A, the batch runs, and the person reads "3 pages of plan.pdf linked to sheets." Afterwards the same run also adds "1 chosen sheet is no longer in the model and was left out." If A is deleted too, nothing reaches the batch any more. The outcome text reads "None of the sheets chosen for the pages is in the model any more, so nothing was linked.", and nothing is pulled or refreshed.

A test should pin three things. With no missing sheets, the words must stay exactly as they are. One or more missing sheets should add the singular or plural sentence with the right number. With every sheet missing, the result should have `Linked` 0, `Recorded` false, a non-null table, and no batch run. The comment on the loop has to be reworded, since dropped sheets are now counted as well.

@@ -192,10 +192,20 @@
         var existing = EnsureLink(doc, info);
 
         var chosen = new List<ViewSheet>();
+        var missing = 0;
         // Each sheet is exported once, even when several pages go to it; a sheet no longer in the
-        // model is dropped.
+        // model is dropped and counted, so the words can say so.
         foreach (var uid in placements.Select(p => p.Sheet.Uid).Distinct())
+        {
             if (doc.GetElement(uid) is ViewSheet sheet) chosen.Add(sheet);
+            else missing++;
+        }
+
+        // With every chosen sheet gone there is nothing to export, so the batch is not run.
+        if (chosen.Count == 0)
+            return new LinkPdfOutcome(
+                L.T("None of the sheets chosen for the pages is in the model any more, so nothing was linked."),
+                table);
 
         var inputs = SheetExporter.Describe(doc, chosen)
             .ToDictionary(s => s.Uid, StringComparer.Ordinal);
@@ -228,6 +238,13 @@
         var done = L.NF(
             "{n} page of {file} linked to sheets.", "{n} pages of {file} linked to sheets.",
             placements.Count, ("file", Path.GetFileName(pdf)));
+
+        // Sheets deleted after the table was made are named by count, so the words do not hide them.
+        if (missing > 0)
+            done += "\n\n" + L.NF(
+                "{n} chosen sheet is no longer in the model and was left out.",
+                "{n} chosen sheets are no longer in the model and were left out.",
+                missing);
 
         // The record is written only after the batch worked; failing to write it does not undo the
         // links already in the PDF.
